When the COM source refuses an Advise or Unadvise, the timer event provider's record stops matching reality. A failed remove forgets the sink's cookie, so it can never be detached; a failed first add leaves the connection point held with no sinks; and Finalize stops at the first failure, leaving later sinks advised and the point unreleased.

After any such failure the provider should still be usable and cleanable. A sink that failed to detach can be tried again by a later remove or by teardown, which may then report the failure again. Teardown always finishes. Callers still get the original exception.

The provider keeps two pieces of state that have to agree with the COM side: the list of sink helpers, each with the cookie Advise gave it, and the connection point those cookies belong to. The intended rule is easy to read from the success path: the point is held while there is at least one sink, and removing the last sink releases it and clears both fields. The trouble is that the rule only holds when every COM call succeeds, and Advise and Unadvise are exactly the calls that can fail, for instance when the source has gone away.

The worst case is in remove. Once an equal handler is found, the sink is taken out of the list and only then is Unadvise called. If Unadvise throws, the sink helper and its cookie are already gone from the list. The cookie is the only thing that can undo the advise, so nothing in the class can detach that sink any more, and the source may well go on calling the handler.

Take two handlers, A with cookie 7 and B with cookie 8, and let Unadvise(7) fail. Today the list is left as B alone; a second remove of A finds no match and returns quietly, and cookie 7 is lost. If A were the only handler, the list would be empty but the point still held, because the exception skips the block that releases it. From then on removes have nothing to match, and the point stays until a later add and remove pair or the teardown clears it.

The add path has a milder form of the same thing. On a first add, Init looks up the point and creates an empty list, and then Advise runs. If Advise throws, no sink is stored, which is right, but the point stays in its field beside an empty list. The next add sees a non-null point, skips Init and goes straight back to the same point, even though that point has just refused. Releasing it gives the next attempt a fresh lookup, which is what the class already does after the last remove.

Finalize goes wrong in another way. Its foreach calls Unadvise with nothing around it, so one failure leaves the loop. With cookies 1, 2 and 3 and a failure on 2, sink 1 is detached, sink 3 is never tried, the point is not released and neither field is cleared. Calling it again does not help much: it starts from cookie 1, which has already been given back, and the source probably rejects that, so the second attempt can stop even earlier than the first.

I want a single rule that covers all three: a sink stays in the list until its Unadvise has succeeded or the whole provider is torn down, and the point is released whenever the list becomes or stays empty. The release and the clearing of both fields go into one private method, ReleaseConnectionPointIfUnused, which looks at the list's current count. Three paths need that step, and spelling it out in each is how they would drift apart.

For remove, the obvious repair is to call Unadvise first and take the sink out afterwards. I decide against it. A COM call can dispatch other calls on the same thread while it waits, and Monitor lets the same thread back in, so a handler that removes itself during that window would find its sink still listed and unadvise the same cookie twice. Taking the sink out first avoids that today and I want to keep it. So DetachSinkHelperAt removes the sink, calls Unadvise, and puts the sink back only if the call throws.

Where it goes back matters a little. The search takes the first equal handler, so if the same handler is subscribed twice and the first sink cannot be detached, putting it back in its old place would make every later remove hit the failing one again and never reach the other. Adding it at the end lets the next remove try the other sink first. In the example above the list becomes B, A after the failure, and a second remove of A calls Unadvise(7) again instead of returning quietly. The position serves only the search and the order of the teardown, so nothing else should depend on it.

The count check also moves. The present code compares a count read before the sink is taken out, so 1 means the list has just become empty. The new check runs after a successful Unadvise and asks whether the list is empty at that moment. For a plain remove the answer is the same: with one sink the point is released, with two it is kept. It is also safer if a handler subscribes while Unadvise is in progress, since the old number would then release a point that has a new sink on it.

For Finalize I keep the loop but catch each failure, remember the first, and carry on. Afterwards the list is cleared, the point released, and the first exception thrown. With cookies 1, 2 and 3 and a failure on 2, sinks 1 and 3 are detached, both fields end up null, and the caller gets the exception from 2. A second call finds no point and does nothing. Here a failing sink is not kept for another attempt, because keeping it would mean holding the point as well, and teardown is the last chance to let go of it.

Rethrowing the remembered exception with throw resets its stack trace, which is a small loss. The object and its type, and so the HRESULT of a COM failure, are the ones the caller gets today. Wrapping it in a new exception would keep the trace but break anyone who catches the COM type, and swallowing it would hide a real failure. In add and in DetachSinkHelperAt a bare throw is enough, so nothing is lost there.

One consequence needs stating. After a failed remove, Finalize now has that sink to deal with, so it calls Unadvise for it again and can throw where it formerly had nothing left to try. I think that is right, since the sink is advised as far as the class knows, and the cleanup completes either way. Dispose probably goes through Finalize, so it would report the same failure.

The outside shape stays as it is. The event interface names this class as its provider in a ComEventInterface attribute, so the public members have to keep their names and signatures, and both new methods are private. They take no lock of their own, since every place that calls them already holds it. The header comment says every method locks on the instance, so it needs to tell the public methods from the private ones and to describe the failure behaviour.

Tests can use a fake container and connection point whose Advise and Unadvise fail on demand. They should pin that a failed first add releases the point and the next add looks it up again, while a failed add beside an existing sink keeps it. A failed remove should throw, and a second remove should pass the same cookie. With two equal handlers and the first failing, the second remove should reach the other cookie. Teardown with a failure in the middle should try all three cookies, throw the first failure and do nothing when called again.

@@ -1,9 +1,11 @@
 /*
  * Turns .NET subscriptions to OnTimer into COM connection-point advises, with one sink helper per
- * handler kept in a list. The connection point is looked up on the first add. Remove unadvises the
- * first sink whose handler is equal, and removing the last sink releases the point so a later add
- * looks it up again. Finalize undoes whatever is still advised, and every method here locks on the
- * instance.
+ * handler kept in a list. The connection point is looked up on the first add and held only while a
+ * sink is listed: removing the last sink, or a first Advise that fails, releases the point so a
+ * later add looks it up again. Remove unadvises the first sink whose handler is equal, and a sink
+ * whose Unadvise fails stays listed. Finalize tries every sink still listed and releases the point
+ * even if some of them fail. Every public method here locks on the instance; the private ones are
+ * called with that lock held.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +49,44 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Releases the point and clears both fields when no sink is listed, which sends the next
+		/// add through Init.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (0 == m_aEventSinkHelpers.Count)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
+		/// Unadvises the sink at the given index and takes it off the list. If Unadvise throws, the
+		/// sink stays listed, so that a later remove or Finalize can try it again.
+		/// </summary>
+		private void DetachSinkHelperAt(int sinkIndex)
+		{
+			ITimerEvents_SinkHelper sinkHelper
+				= (ITimerEvents_SinkHelper)m_aEventSinkHelpers[sinkIndex];
+			// Off the list before the COM call, so a handler that removes itself while the call
+			// is in progress does not unadvise the same cookie twice.
+			m_aEventSinkHelpers.RemoveAt(sinkIndex);
+			try
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			catch
+			{
+				// Back at the end, so that another sink with an equal handler is tried first.
+				m_aEventSinkHelpers.Add(sinkHelper);
+				throw;
+			}
+			ReleaseConnectionPointIfUnused();
+		}
+
 		public void add_OnTimer(ITimerEvents_OnTimerEventHandler A_1)
 		{
 			Monitor.Enter(this);
@@ -59,9 +99,17 @@
 				ITimerEvents_SinkHelper timerEvents_SinkHelper 
 					= new ITimerEvents_SinkHelper();
 				// Advise runs before the cookie and handler are stored, so if it throws, no sink
-				// is added to the list.
+				// is added to the list. A point that has no other sink is then released again.
 				int m_dwCookie0_0 = 0;
-				this.m_ConnectionPoint.Advise(timerEvents_SinkHelper, out m_dwCookie0_0);
+				try
+				{
+					this.m_ConnectionPoint.Advise(timerEvents_SinkHelper, out m_dwCookie0_0);
+				}
+				catch
+				{
+					this.ReleaseConnectionPointIfUnused();
+					throw;
+				}
 				timerEvents_SinkHelper.m_dwCookie = m_dwCookie0_0;
 				timerEvents_SinkHelper.m_OnTimerDelegate = A_1;
 				this.m_aEventSinkHelpers.Add(timerEvents_SinkHelper);
@@ -92,17 +140,8 @@
 							if (null != timerEvents_SinkHelper.m_OnTimerDelegate
 								&& true == timerEvents_SinkHelper.m_OnTimerDelegate.Equals(A_1))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(m_dwCookie0_0);
-								this.m_ConnectionPoint.Unadvise(timerEvents_SinkHelper.m_dwCookie);
-								// The count was read before RemoveAt, so 1 here means the list
-								// just became empty. The point is then released and both fields
-								// cleared, which sends the next add through Init.
-								if (1 >= m_dwCookie0_1) 
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								// This may clear the list field, so the loop must end here.
+								this.DetachSinkHelperAt(m_dwCookie0_0);
 								break;
 							}
 							m_dwCookie0_0 = (m_dwCookie0_0 + 1);
@@ -131,8 +170,9 @@
 		}
 
 		/// <summary>
-		/// Detaches every sink still advised and releases the connection point, under the same lock
-		/// as add and remove. Nothing is done when no point is held.
+		/// Tries to detach every sink still listed and releases the connection point, under the same
+		/// lock as add and remove. A failing Unadvise does not stop the others; the first failure is
+		/// thrown once the point is released. Nothing is done when no point is held.
 		/// </summary>
 		public void Finalize()
 		{
@@ -141,13 +181,29 @@
 			{
 				if (null != m_ConnectionPoint)
 				{
+					Exception firstFailure = null;
 					foreach (ITimerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
 					{
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						try
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (Exception failure)
+						{
+							if (null == firstFailure)
+							{
+								firstFailure = failure;
+							}
+						}
 					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					// Sinks that failed are dropped too: without the point their cookies are of
+					// no use.
+					m_aEventSinkHelpers.Clear();
+					ReleaseConnectionPointIfUnused();
+					if (null != firstFailure)
+					{
+						throw firstFailure;
+					}
 				}
 			}
 			finally
